Products can be moved or copied to another folder only by dragging them or by going through the move window, where the destination has to be picked each time. Users should be able to cut or copy the selected products with Ctrl+X or Ctrl+C, open another folder, and paste them there with Ctrl+V, even if that folder is empty. Pasting copied products into their own folder duplicates them; pasting cut products there does nothing but beep. Escape cancels a pending cut, and deleted products are no longer offered for pasting. Existing keys stay as they are.

The list already has a keyboard route for moving and copying, but it carries no destination. The move helper ends in WindowMoveItems.MoveItems with null in the destination argument, so the folder still has to be supplied after F7 or Ctrl+F7. Someone who has the target folder open in front of them has no key that says "put them here". The key handler's own comment lists F5, F7, Ctrl+F7, Delete, Shift+Delete, F2, Shift+F2 and Ctrl+N, and nothing there deals with cut, copy or paste.

The missing piece is memory between two moments: picking the products in one folder and arriving in another. The control shows one ParentFolder at a time, so a selection is probably gone once the user navigates. I need to hold the chosen products, whether they were cut or copied, and which session they came from.

I keep that in three static fields rather than in instance fields. The source and target folder may be shown by the same control or by two controls in different views, and instance state would serve only the first case. The cost is that the remembered list outlives the control, and so does the session reference. At most one set is held at any time, and a new cut or copy replaces it, so I accept that.

The system clipboard is the obvious alternative. I do not want it here, because live program objects are not something it carries reliably without being serializable, and I have no evidence that these are. A private memory is enough for moving products between folders of the same program. The consequence is that copying text elsewhere in between does not clear the remembered products, so Ctrl+V in the list still pastes them.

The other tempting route is binding ApplicationCommands.Cut, Copy and Paste, which bring their key gestures along. But Cut in WPF also answers to Shift+Delete, and this list already gives Shift+Delete the meaning of deleting in Delete mode. A command binding could take that key before the present handler sees it, turning a deletion into a cut. Extending the KeyDown handler with three more exact-modifier checks avoids that and matches how the neighbouring keys are written.

Paste calls the private MoveItems helper with an explicit copy argument. MoveMulti looks like a natural entry point too, but it derives copy or move from whether Ctrl is held, which suits a drop. During Ctrl+V the Ctrl key is always down, so every cut would become a copy. Passing the remembered decision directly keeps the two gestures honest.

Take a product whose ParentUID is "A", selected in folder "A". Today Ctrl+X there matches none of the checks, and Ctrl+V in folder "B" does nothing either. With the new lines, Ctrl+X stores a list of one product with rememberedForMove true. Ctrl+V in "B" finds that "A" differs from "B", forgets the cut, and calls MoveItems with that product, folder "B" and copy false.

Now the same product pasted back into "A". After Ctrl+X, the comparison finds "A" equal to "A", nothing is left to paste, the list beeps, and the cut stays pending so it can still be pasted elsewhere. After Ctrl+C the comparison is skipped, and MoveItems receives the product, folder "A" and copy true, which is a duplicate. Copied products also stay remembered, so they can be pasted into several folders in turn.

A cut is forgotten just before the move window opens. I do not rely on any result from that window, so if the user cancels there, they have to cut again. Keeping the cut instead would let a second Ctrl+V move products that have already gone, which seems worse. Escape drops a pending cut as well, and only in that case does the handler mark the key as handled, so a surrounding dialog probably still gets Escape the rest of the time.

Several conditions refuse a paste. With nothing remembered, no Session, no ParentFolder, or a Session other than the one the products were taken from, it beeps, in line with how an empty selection is treated. If the folder lacks Add permission, the access-denied handling runs with this control as owner. An empty selection on Ctrl+C or Ctrl+X also beeps and leaves whatever was remembered before untouched.

Deletion needs a small extra step. DeleteProducts hands its list straight to WindowTrash.Delete, and a remembered product in that list would otherwise remain available for pasting. I take those products out of the remembered list first and forget the whole set when none remain. If the trash window offers a way to cancel, a cancelled deletion costs the user a repeated copy, which is harmless. The matching uses List.Contains, so it depends on the same product object being in both lists; whether a reload creates new objects still has to be checked.

The empty folder is the case that would quietly fail. KeyDown reaches the handler only when the list or something in it has keyboard focus, and a WPF list does not normally take focus when its blank area is clicked. A folder with no products has nothing else to click, so Ctrl+V would go elsewhere. I therefore hook MouseLeftButtonDown in the constructor, after InitializeComponent has created the list, and focus it when the click lands outside any ListBoxItem and focus is not already inside.

When pasting, I build a fresh list instead of passing the remembered one. The move window could then change its list without disturbing the products held for a further paste. It also gives the same-folder check a natural place, and a cut set spread over several parents moves only those that are not in the target folder yet.

Tests should pin down that a cut from "A" pasted in "B" arrives with copy false even while Ctrl is held, that a second Ctrl+V then beeps, and that a copy can be pasted twice. They should also cover a cut pasted into its own folder, a paste under a different session, a paste without Add permission, a deletion of one of two remembered products, and Escape with and without a pending cut. Shift+Delete deserves its own check that it still deletes and never cuts, and a manual check should confirm that clicking into an empty folder and pressing Ctrl+V works.

@@ -6,7 +6,8 @@
  * items. Keys, toolbar buttons and context-menu items all lead into the same few private actions,
  * which open the shared edit, trash and move windows. Drag and drop sends selected products out as
  * trash, move and link data, and accepts restore or move data when every object in it is a
- * product.
+ * product. Ctrl+X and Ctrl+C remember the selected products for all instances of the control, and
+ * Ctrl+V moves or copies them into the folder shown at that time.
  */
 using System.Collections.Generic;
 using System.Media;
@@ -167,6 +168,26 @@
 		}
 
 		#endregion Dependency properties
+
+		#region Remembered products
+
+		/// <summary>
+		/// The products remembered by cut or copy, or null when nothing is remembered. Shared by
+		/// all instances, so that products can be pasted into a list in another view.
+		/// </summary>
+		private static List<NGObjectNamed> rememberedProducts;
+
+		/// <summary>
+		/// true when the remembered products were cut, false when they were copied.
+		/// </summary>
+		private static bool rememberedForMove;
+
+		/// <summary>
+		/// The session the remembered products were taken from.
+		/// </summary>
+		private static NGSession rememberedSession;
+
+		#endregion Remembered products
 
 		/// <summary>
 		/// Gets or sets the load state of the object.
@@ -205,6 +226,9 @@
 			// loads and OnFilesChanged can always set its Source.
 			ViewSource = new CollectionViewSource();
 			InitializeComponent();
+			// Keys only reach the list when it has the keyboard focus. A click on its empty area
+			// has to focus it, otherwise nothing could be pasted into a folder without products.
+			innerListBox.MouseLeftButtonDown += InnerListBox_MouseLeftButtonDown;
 		}
 
 		#region Private methods
@@ -270,6 +294,8 @@
 		}
 
 		private void DeleteProducts(List<NGObjectNamed> files, bool trashOnly) {
+			// Products on their way out must not be offered for pasting any more.
+			ForgetDeletedProducts(files);
 			// trashOnly chooses the Trash mode over the Delete mode, and the "products" resource
 			// string is passed along to the trash window.
 			WindowTrash.Delete(Session, files, trashOnly ? WindowTrash.DeleteModes.Trash : WindowTrash.DeleteModes.Delete, false, (string)FindResource("products"));
@@ -296,6 +322,82 @@
 			}
 			// No destination folder is passed here, while copy decides between copying and moving.
 			WindowMoveItems.MoveItems(Session, "w0000000000000000000000000000024", selectedObjects, null, copy, this);
+		}
+
+		/// <summary>
+		/// Remembers the selected products for a later paste.
+		/// </summary>
+		/// <param name="move">true to move the products when pasting, false to copy them.</param>
+		private void RememberSelectedProducts(bool move) {
+			List<NGObjectNamed> selectedObjects = new List<NGObjectNamed>();
+			foreach(NGObjectNamed file in innerListBox.SelectedItems) {
+				selectedObjects.Add(file);
+			}
+			// An empty selection only beeps and leaves the products remembered before untouched.
+			if(selectedObjects.Count == 0) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+			rememberedProducts = selectedObjects;
+			rememberedForMove = move;
+			rememberedSession = Session;
+		}
+
+		/// <summary>
+		/// Forgets all remembered products.
+		/// </summary>
+		private static void ForgetRememberedProducts() {
+			rememberedProducts = null;
+			rememberedForMove = false;
+			rememberedSession = null;
+		}
+
+		/// <summary>
+		/// Takes the given products out of the remembered ones.
+		/// </summary>
+		/// <param name="files">The products that are being deleted.</param>
+		private static void ForgetDeletedProducts(List<NGObjectNamed> files) {
+			if(rememberedProducts == null) {
+				return;
+			}
+			rememberedProducts.RemoveAll(p => files.Contains(p));
+			if(rememberedProducts.Count == 0) {
+				ForgetRememberedProducts();
+			}
+		}
+
+		/// <summary>
+		/// Moves or copies the remembered products into the shown folder.
+		/// </summary>
+		private void PasteProducts() {
+			// Products of another session cannot be pasted here.
+			if(rememberedProducts == null || Session == null || rememberedSession != Session || ParentFolder == null) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+			if(!ParentFolder.Permissions[NGObject.GrantAction.Add]) {
+				NGUI.HandleAccessDenied(NGObject.GrantAction.Add, this);
+				return;
+			}
+			// Cut products that are already in this folder have nowhere to go, while copied ones
+			// are duplicated.
+			List<NGObjectNamed> objectsToPaste = new List<NGObjectNamed>();
+			foreach(NGObjectNamed product in rememberedProducts) {
+				if(!rememberedForMove || product.ParentUID != ParentFolder.ObjectUID) {
+					objectsToPaste.Add(product);
+				}
+			}
+			if(objectsToPaste.Count == 0) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+			// A cut can be pasted once, a copy as often as wanted. MoveMulti is not used, because
+			// it would take the Ctrl key of Ctrl+V as a request to copy.
+			bool copy = !rememberedForMove;
+			if(!copy) {
+				ForgetRememberedProducts();
+			}
+			MoveItems(objectsToPaste, ParentFolder, copy);
 		}
 
 		private void EditProduct() {
@@ -348,7 +450,8 @@
 		private void InnerListBox_KeyDown(object sender, KeyEventArgs e) {
 			// Each check compares the exact modifier set. F5 refreshes, F7 moves, Ctrl+F7 copies,
 			// Delete trashes, Shift+Delete uses Delete mode, F2 edits, Shift+F2 edits stock and
-			// Ctrl+N adds. Combinations such as Ctrl+Shift+F7 are ignored.
+			// Ctrl+N adds. Ctrl+X cuts, Ctrl+C copies, Ctrl+V pastes into this folder and Escape
+			// cancels a pending cut. Combinations such as Ctrl+Shift+F7 are ignored.
 			if(e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) {
 				Refresh();
 			}
@@ -369,6 +472,20 @@
 			}
 			if(e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.Shift) {
 				EditStock();
+			}
+			if(e.Key == Key.X && Keyboard.Modifiers == ModifierKeys.Control) {
+				RememberSelectedProducts(true);
+			}
+			if(e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+				RememberSelectedProducts(false);
+			}
+			if(e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) {
+				PasteProducts();
+			}
+			if(e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && rememberedForMove) {
+				// Escape is only consumed when there is a cut to cancel.
+				ForgetRememberedProducts();
+				e.Handled = true;
 			}
 			if(e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control) {
 				AddProduct();
@@ -384,6 +501,13 @@
 			// on empty space does nothing.
 			if(NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject) != null) {
 				EditProduct();
+			}
+		}
+
+		private void InnerListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			// Items take the focus themselves, so only clicks beside them are of interest.
+			if(!innerListBox.IsKeyboardFocusWithin && NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject) == null) {
+				innerListBox.Focus();
 			}
 		}
 
